The race leaderboard fetch is meant to run once and then remove its object, but some replies break that. If the server's reply starts with a blank line, the leaders are never saved. If the reply is blank or cannot be parsed, the coroutine dies and the object, which survives scene loads, stays for the rest of the session.

Leading blank lines should be tolerated, with anything after the result line still ignored. The object should go away however the reply turns out, and a reply holding no result should log a clear error.

The coroutine waits for the request, takes the text before the first newline, parses it as a GetRaceResult and reads result.error from what comes back. The only Destroy call sits at the very end of Start, after all of that. Its comment says it is reached after a success, a server-reported error or a transport error alike. That is true of those three outcomes, but there is a fourth: an exception thrown while the reply is being handled. Unity stops a coroutine that throws, so nothing after the throwing line runs and the object is never destroyed.

That matters more here than for an ordinary object, because the header says Awake keeps this one across scene loads. No scene change will clean it up. Every fetch that ends in an exception leaves one more idle object behind. I know that GameDataUploader adds this component to an object, and that a test adds it to one whose name contains "(selfdestruct)", so disappearing is clearly part of what callers expect.

The first-line rule makes the problem easy to hit. The endpoint is a JSP page, and such pages commonly emit an empty line ahead of their content, one for each directive at the top. I do not know whether this page does so today, but a small server-side change could bring it about. Splitting on the newline and taking element 0 then picks the empty string and throws away the line that holds the data.

Take the reply "\n{\"race_scores\":[{\"name\":\"Ann\",\"score\":12.5}]}". At present the split gives an empty string and then the JSON, and the empty string goes to JsonMapper. LitJson probably returns null for it, in which case reading result.error throws a NullReferenceException; if it throws by itself, the outcome is the same. Nothing is saved and the object stays. With the new lines the empty line is skipped, the JSON line is parsed, race_scores has one entry, and the saving code runs as it would for a reply without the blank line.

Now take a reply of just "\n\n". The present code fails in the same way, and the console shows at best a null reference that says nothing about the cause. With the new lines no line qualifies, so JsonMapper is not called, result stays null, an error naming the race scores reply is logged and the coroutine ends with yield break. A reply consisting of the literal null should take the same path, since I check the parsed result and not only the line.

For the clean-up, the obvious option is a try/finally around the handling. It would work, but it means wrapping and reindenting every block that saves a table just to move one call. Destroy does not take effect immediately: Unity removes the object at the end of the frame, and code already running carries on. After yield return www there is no further wait, so I can request the destruction right there and let the rest of the method finish. Any exception later in Start then cannot strand the object, and the early yield break needs no clean-up of its own.

I do not want to catch the parse exception. If the server answers with an HTML page, the first non-blank line is something like "<html>", JsonMapper throws, and Unity reports that exception in the console just as it does now. That report is useful, and swallowing it would hide a broken server. The only difference is that the object is now gone by the end of the frame.

The line picker must not change what works today. When the first line has text, it is returned untouched, without trimming, so the parser receives exactly the same string as before, including a trailing carriage return if there is one. Whatever follows the chosen line is still ignored, which matters if the page appends other output. I test blankness with Trim and Length because string.IsNullOrWhiteSpace may be missing from the older .NET profile this Unity code probably targets. A line holding only "\r" therefore counts as blank too, which covers replies with Windows line endings.

The comments about the first newline and about when Destroy is reached both become false, so they have to be rewritten, and the header should state the new rules. Tests should pin down four replies: a plain one, one with leading blank lines that saves the same leader, a wholly blank one that logs the error and saves nothing, and an unparsable one. In all four the object should be gone a frame later. Feeding in those replies probably needs a stand-in for the request, and how RequestManager allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches the race leaderboards once from the server and saves the leading name and score of each
  * of three race tables in player prefs, then destroys itself. Awake keeps the object across scene
  * loads so the Start coroutine can finish. Start sends the bundle identifier and a version field,
- * parses the reply as GetRaceResult, and writes keys only for lists that are present and
- * non-empty.
+ * parses the first non-blank line of the reply as GetRaceResult, and writes keys only for lists
+ * that are present and non-empty. The object goes away once the request has ended, even when the
+ * reply is blank or cannot be parsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,25 @@
 		form.AddField ("version", 3);
 		WWW www = RequestManager.Get (ConfigFile.SERVER_URL + "get_score_race.jsp", form);
 		yield return www;
+		// Asked for before the reply is touched, so that an exception below cannot leave this object
+		// behind for the rest of the session. Unity removes it only at the end of the frame, and
+		// nothing below waits, so the rest of this method still runs. Each instance makes the
+		// request only once.
+		Destroy (gameObject);
+		
 		if(www != null && www.isDone && string.IsNullOrEmpty(www.error)){
-			// Only the text before the first newline is parsed, so anything after it in the reply
-			// is ignored.
-			GetRaceHighscore.GetRaceResult result = JsonMapper.ToObject<GetRaceResult>(www.text.Split('\n')[0]);
+			// Only the first line with text on it is parsed. Blank lines before it are skipped and
+			// anything after it in the reply is ignored.
+			string resultLine = FirstTextLine (www.text);
+			GetRaceHighscore.GetRaceResult result = null;
+			if(resultLine != null){
+				result = JsonMapper.ToObject<GetRaceResult>(resultLine);
+			}
+			
+			if(result == null){
+				Debug.LogError("Race scores reply holds no result");
+				yield break;
+			}
 			
 			if(string.IsNullOrEmpty(result.error)){
 				if(result.race_scores != null && result.race_scores.Count > 0){
@@ -53,9 +69,19 @@
 		} else if(www!= null){
 			Debug.LogError(www.error);
 		}
-		// Reached after a success, a server-reported error or a transport error alike, so each
-		// instance makes the request only once.
-		Destroy (gameObject);
+	}
+	
+	
+	// Returns the first line of the reply that holds more than white space, unchanged, or null when
+	// there is no such line.
+	static string FirstTextLine (string reply)
+	{
+		foreach(string line in reply.Split('\n')){
+			if(line.Trim().Length > 0){
+				return line;
+			}
+		}
+		return null;
 	}
 
 
